The HUD's ammo bookkeeping has two weaknesses. Building the per-type tables repeats one block four times, once per slot list (main, wing inner, middle, outer), so every fix has to be made four times. The refresh finds weapon types by sweeping the numbers 0 to 13 and casting them to weapon types. A type whose value lies outside that range never gets its gauge refreshed. A type with an ammo entry but no gauge throws and halts the label loop. Tables should come from one shared path, and the refresh should follow the types actually equipped. Types without a gauge should be skipped, and nothing else about the display should change.

CollectAmmoTypes clears equippedWeapons, maxAmmo and currentAmmo, then runs four loops. The loops differ only in which helicopter list they read: mainWeapons, wingInnerWeapons, wingMiddleWeapons or wingOuterWeapons. Each loop does the same thing for every weapon. It makes sure the weapon's Type has an entry in maxAmmo and adds GameSettings.GetWeaponInfo(Type).Ammo to it. It does the same for currentAmmo, calling GetWeaponInfo a second time. Then it appends the weapon to equippedWeapons. That is about seventy lines of copied text. A change to how a slot is counted, such as skipping an empty slot or reading capacity from somewhere else, has to be made identically in four places, and a missed copy would go unnoticed.

The refresh side has a separate problem. collectCurrentAmmo does not know which types are in its tables, so it rediscovers them twice by looping i from 0 to 13, casting i to WeaponInfo.eType and asking currentAmmo.ContainsKey. The bound 14 appears in both loops and is tied to nothing. The enum probably has around that many members today, but nothing in the file enforces it.

If a weapon type has a value of 14 or more, CollectAmmoTypes still counts it and shows its slot, because the visibility lines test maxAmmo.ContainsKey directly. collectCurrentAmmo would never zero it, never set its fill, and never show its empty marker. That gauge would keep whatever fill and colour it started with for the whole mission.

The opposite case is worse. A type inside 0..13 can be in currentAmmo without a gauge in ammoIndicators. Awake registers eleven types, and a weapon could report something like None. For such a type, ammoIndicators[key] throws KeyNotFoundException inside collectCurrentAmmo, which runs from the UpdateLabels coroutine. In Unity an exception in a coroutine ends that coroutine. After that, the ammo gauges, the return-to-base notice and the carrying label would stop refreshing until something restarts the loop.

The fix rests on one fact. CollectAmmoTypes is the only place that decides which types exist, so it can record them. I keep a list, equippedTypes, next to equippedWeapons. It is cleared together with the other tables and filled when a type first gets its maxAmmo entry. Because maxAmmo and currentAmmo are cleared and seeded together, the list holds exactly their shared keys, in the order they were first met from main weapons through wing outer. Both sweeps in collectCurrentAmmo then walk this list instead of the numeric range.

I use a list rather than enumerating currentAmmo.Keys directly. The zeroing loop writes currentAmmo[key] = 0, and changing a Dictionary while enumerating its keys throws on the next MoveNext. A separate list avoids that with no per-pass allocation. A copy of the keys taken on every refresh would allocate garbage twice per loop pass.

I keep the ContainsKey guard in the zeroing loop. The CurrentAmmo property hands out the live dictionary, so in principle a caller could remove an entry. Without the guard, the indexer assignment would quietly add the entry back. With it, the zeroing loop skips a removed key just as the old one did.

In the gauge loop, the condition becomes currentAmmo.ContainsKey(key) && ammoIndicators.ContainsKey(key). A type that is counted but has no gauge is skipped instead of throwing. The body of that loop stays exactly as it is: the fill fraction, the two colour blends around 0.5 and the empty-marker toggling. So every type that has a gauge looks the same as today.

For the building side, the four loops become four calls to a single private helper, one per slot list, in the same order as before. The helper walks the sequence and reads the weapon's configured Ammo once. On first sight of a type it seeds maxAmmo and currentAmmo with 0 and records the type in equippedTypes. It then adds the Ammo to both totals and appends the weapon to equippedWeapons.

The helper takes an IEnumerable of HeliWeapon. The slot lists are probably List<HeliWeapon>, since their elements go straight into equippedWeapons, but that still has to be checked against the helicopter class. A null list throws in the helper just as the old .Count access did.

Reading GetWeaponInfo once per weapon instead of twice changes nothing visible, because both old calls used the same Type. Other parts of CollectAmmoTypes stay as they are and keep working on the same tables: the slot visibility lines, the coroutine restart and the final collected = true. The doc comment's description still holds: each weapon adds its configured Ammo to both max and current, so every type starts full.

Take two rocket pods with Ammo 19 each, one in mainWeapons and one in wingOuterWeapons. Today this gives maxAmmo[Rocket] = 38 and currentAmmo[Rocket] = 38. After firing, with pods at 10 and 6, a pass sums to 16 and sets the fill to 16/38, about 0.42, blended between red and yellow. With the new code the tables are identical, equippedTypes is just Rocket, and the same pass produces the same 16, the same fill and the same colour. The only difference is that the pass visits one key instead of testing fourteen numbers.

Now take a weapon whose Type has no gauge, say with value 0. Today the first refresh after collection throws at ammoIndicators[key], and the label loop dies. With the new code that type is zeroed and summed like any other, its gauge step is skipped, and the loop goes on to refresh the return-to-base notice and the carrying label.

A test should cover three cases. First, loadouts that mix the same type across slot lists should give the same maxAmmo and currentAmmo totals as before. Second, equippedTypes should match the keys of both dictionaries after every CollectAmmoTypes call, including a second call that rebuilds from scratch. Third, a counted type without a gauge should not interrupt the refresh. It is also worth confirming that the empty marker still appears when a type reaches zero and hides again when ammo returns, since that logic is untouched but now runs over a differently sourced key list.

@@ -99,6 +99,12 @@
     Dictionary<WeaponInfo.eType, int> maxAmmo = new Dictionary<WeaponInfo.eType, int>();
     Dictionary<WeaponInfo.eType, Image> ammoIndicators = new Dictionary<WeaponInfo.eType, Image>();
     List<HeliWeapon> equippedWeapons = new List<HeliWeapon>();
+    /// <summary>
+    /// The keys of maxAmmo and currentAmmo in the order CollectAmmoTypes first met them, so the
+    /// refresh can walk the tables without knowing the enum's range and without enumerating a
+    /// dictionary it writes to.
+    /// </summary>
+    List<WeaponInfo.eType> equippedTypes = new List<WeaponInfo.eType>();
 
     /// <summary>
     /// Decides whether a gauge that reaches zero shows its empty marker.
@@ -181,13 +187,12 @@
         }
 
         // Zero every present type first, because several weapons of one type add into the same
-        // entry. Ints 0..13 are cast to weapon types, and only types already in the table are
-        // touched.
-        for(int i=0; i< 14; i++)
-        {
-            if(currentAmmo.ContainsKey((WeaponInfo.eType)i))
-            {
-                currentAmmo[(WeaponInfo.eType)i] = 0;
+        // entry. Only types collected by CollectAmmoTypes and still in the table are touched.
+        for (int i = 0; i < equippedTypes.Count; i++)
+        {
+            if (currentAmmo.ContainsKey(equippedTypes[i]))
+            {
+                currentAmmo[equippedTypes[i]] = 0;
             }
         }
 
@@ -201,10 +206,11 @@
         }
 
         WeaponInfo.eType key = WeaponInfo.eType.None;
-        for (int i = 0; i < 14; i++)
-        {
-            key = (WeaponInfo.eType)i;
-            if (currentAmmo.ContainsKey(key))
+        for (int i = 0; i < equippedTypes.Count; i++)
+        {
+            key = equippedTypes[i];
+            // A type with no gauge on the HUD is still counted, but there is nothing to draw.
+            if (currentAmmo.ContainsKey(key) && ammoIndicators.ContainsKey(key))
             {
                 // Fraction left, e.g. 16 of a 38 maximum gives about 0.42.
                 ammoIndicators[key].fillAmount = (float)currentAmmo[key] / (float)maxAmmo[key];
@@ -264,76 +270,14 @@
     public void CollectAmmoTypes()
     {
         equippedWeapons.Clear();
+        equippedTypes.Clear();
         maxAmmo.Clear();
         currentAmmo.Clear();
 
-        for (int i = 0; i < CGame.gameManager.helicopter.mainWeapons.Count; i++)
-        {
-            if (!maxAmmo.ContainsKey(CGame.gameManager.helicopter.mainWeapons[i].Type))
-            {
-                maxAmmo.Add(CGame.gameManager.helicopter.mainWeapons[i].Type, 0);
-            }
-            maxAmmo[CGame.gameManager.helicopter.mainWeapons[i].Type] += GameSettings.GetWeaponInfo(CGame.gameManager.helicopter.mainWeapons[i].Type).Ammo;
-
-            if (!currentAmmo.ContainsKey(CGame.gameManager.helicopter.mainWeapons[i].Type))
-            {
-                currentAmmo.Add(CGame.gameManager.helicopter.mainWeapons[i].Type, 0);
-            }
-            currentAmmo[CGame.gameManager.helicopter.mainWeapons[i].Type] += GameSettings.GetWeaponInfo(CGame.gameManager.helicopter.mainWeapons[i].Type).Ammo;
-
-            equippedWeapons.Add(CGame.gameManager.helicopter.mainWeapons[i]);
-        }
-
-        for (int i = 0; i < CGame.gameManager.helicopter.wingInnerWeapons.Count; i++)
-        {
-            if (!maxAmmo.ContainsKey(CGame.gameManager.helicopter.wingInnerWeapons[i].Type))
-            {
-                maxAmmo.Add(CGame.gameManager.helicopter.wingInnerWeapons[i].Type, 0);
-            }
-            maxAmmo[CGame.gameManager.helicopter.wingInnerWeapons[i].Type] += GameSettings.GetWeaponInfo(CGame.gameManager.helicopter.wingInnerWeapons[i].Type).Ammo;
-
-            if (!currentAmmo.ContainsKey(CGame.gameManager.helicopter.wingInnerWeapons[i].Type))
-            {
-                currentAmmo.Add(CGame.gameManager.helicopter.wingInnerWeapons[i].Type, 0);
-            }
-            currentAmmo[CGame.gameManager.helicopter.wingInnerWeapons[i].Type] += GameSettings.GetWeaponInfo(CGame.gameManager.helicopter.wingInnerWeapons[i].Type).Ammo;
-
-            equippedWeapons.Add(CGame.gameManager.helicopter.wingInnerWeapons[i]);
-        }
-
-        for (int i = 0; i < CGame.gameManager.helicopter.wingMiddleWeapons.Count; i++)
-        {
-            if (!maxAmmo.ContainsKey(CGame.gameManager.helicopter.wingMiddleWeapons[i].Type))
-            {
-                maxAmmo.Add(CGame.gameManager.helicopter.wingMiddleWeapons[i].Type, 0);
-            }
-            maxAmmo[CGame.gameManager.helicopter.wingMiddleWeapons[i].Type] += GameSettings.GetWeaponInfo(CGame.gameManager.helicopter.wingMiddleWeapons[i].Type).Ammo;
-
-            if (!currentAmmo.ContainsKey(CGame.gameManager.helicopter.wingMiddleWeapons[i].Type))
-            {
-                currentAmmo.Add(CGame.gameManager.helicopter.wingMiddleWeapons[i].Type, 0);
-            }
-            currentAmmo[CGame.gameManager.helicopter.wingMiddleWeapons[i].Type] += GameSettings.GetWeaponInfo(CGame.gameManager.helicopter.wingMiddleWeapons[i].Type).Ammo;
-
-            equippedWeapons.Add(CGame.gameManager.helicopter.wingMiddleWeapons[i]);
-        }
-
-        for (int i = 0; i < CGame.gameManager.helicopter.wingOuterWeapons.Count; i++)
-        {
-            if (!maxAmmo.ContainsKey(CGame.gameManager.helicopter.wingOuterWeapons[i].Type))
-            {
-                maxAmmo.Add(CGame.gameManager.helicopter.wingOuterWeapons[i].Type, 0);
-            }
-            maxAmmo[CGame.gameManager.helicopter.wingOuterWeapons[i].Type] += GameSettings.GetWeaponInfo(CGame.gameManager.helicopter.wingOuterWeapons[i].Type).Ammo;
-
-            if (!currentAmmo.ContainsKey(CGame.gameManager.helicopter.wingOuterWeapons[i].Type))
-            {
-                currentAmmo.Add(CGame.gameManager.helicopter.wingOuterWeapons[i].Type, 0);
-            }
-            currentAmmo[CGame.gameManager.helicopter.wingOuterWeapons[i].Type] += GameSettings.GetWeaponInfo(CGame.gameManager.helicopter.wingOuterWeapons[i].Type).Ammo;
-
-            equippedWeapons.Add(CGame.gameManager.helicopter.wingOuterWeapons[i]);
-        }
+        AddSlotWeapons(CGame.gameManager.helicopter.mainWeapons);
+        AddSlotWeapons(CGame.gameManager.helicopter.wingInnerWeapons);
+        AddSlotWeapons(CGame.gameManager.helicopter.wingMiddleWeapons);
+        AddSlotWeapons(CGame.gameManager.helicopter.wingOuterWeapons);
 
         // Hide every slot first, then show only those whose type has a maxAmmo entry.
         minimi.transform.parent.parent.gameObject.SetActive(false);
@@ -372,6 +316,30 @@
     }
 
     /// <summary>
+    /// Adds one slot list to the tables. Each weapon adds its configured Ammo to both max and
+    /// current for its type and joins equippedWeapons; a type seen for the first time is seeded
+    /// with 0 in both tables and recorded in equippedTypes.
+    /// </summary>
+    void AddSlotWeapons(IEnumerable<HeliWeapon> weapons)
+    {
+        foreach (HeliWeapon weapon in weapons)
+        {
+            int ammo = GameSettings.GetWeaponInfo(weapon.Type).Ammo;
+
+            if (!maxAmmo.ContainsKey(weapon.Type))
+            {
+                maxAmmo.Add(weapon.Type, 0);
+                currentAmmo.Add(weapon.Type, 0);
+                equippedTypes.Add(weapon.Type);
+            }
+            maxAmmo[weapon.Type] += ammo;
+            currentAmmo[weapon.Type] += ammo;
+
+            equippedWeapons.Add(weapon);
+        }
+    }
+
+    /// <summary>
     /// Unity stops a GameObject's coroutines when it is deactivated, so the label loop is restarted
     /// here on re-enable.
     /// </summary>
